The list-based blends for quaternions, vectors and floats give up with a NotImplementedException as soon as a third sample arrives, so poses or values from three or more sources cannot be mixed. They should accept any number of samples. From three on, each sample should count by its own share of the total weight, rotations should follow the shorter way round, and a total weight of zero should give the same neutral value as an empty list. Negative, infinite or NaN weights should be rejected there with an ArgumentException. Results for one or two samples must stay exactly as they are.

The three list-based overloads in BlendUtilities share a shape: one entry is handled on its own, two entries are interpolated, and a count above two ends in a NotImplementedException. That last branch is the whole limitation. The lists already come in with one weight per sample, so the signature promises more than the body delivers, and anyone mixing three sources has to chain pairwise blends and work out the intermediate fractions by hand.

Before adding a rule for three or more, I look at what the weights mean today, because the overloads disagree. The quaternion version feeds weights[0] to Slerp as the fraction toward the second rotation. The vector version moves toward the second position by weights[1] and never reads weights[0]. The float version divides the first weight by the sum and moves toward the second value by that. So in two of the three, a larger first weight pulls the result toward the second sample.

I cannot carry that two-sample convention over, since "the first weight pulls toward the second sample" has no sensible reading with five samples. The rule that does scale is the plain one: every sample counts by its own weight divided by the total. I use it for all three types and leave the two-sample branches alone, because existing callers probably pass weights arranged for the present behaviour and would see their results flip.

The price is a seam. Floats 10 and 20 with weights 1 and 3 give 12.5 today and keep giving 12.5. Add a third value with weight 0 and the new rule gives 10 times 0.25 plus 20 times 0.75, which is 17.5. That is surprising enough to belong in the doc comments of the quaternion and float overloads. The vector overload has no such jump when its weights add up to one, because there the two rules agree.

For vectors and floats the work is a weighted sum. Take positions (0,0,0), (4,0,0) and (0,8,0) with weights 1, 1 and 2. Today the count of three reaches the throw. Under the new rule the total is 4, the shares are 0.25, 0.25 and 0.5, and the result is (1,4,0). Floats 10, 20 and 40 with the same weights likewise throw today and give 2.5 plus 5 plus 20, which is 27.5.

Rotations need more care. The obvious shortcut is to run Slerp along the list, folding each rotation into the running result. It is short, but for rotations about different axes the answer then depends on the order of the list, which is a poor property for a blend of equals. Another shortcut is to add the quaternion components and normalise. That is independent of order once the signs are aligned, but it does not advance at an even angular rate, so it would disagree slightly with Slerp even when only two samples carry weight.

I therefore take the average on the rotations themselves. Start at the heaviest sample, express every other sample as a turn away from that estimate, average those turns by share, apply the average turn, and repeat until the correction is negligible. With only two contributing samples this lands on the arc Slerp follows, at the fraction given by the shares, and with more it settles where the weighted turns cancel out.

An example about a single axis shows it. Turns of 0, 30 and 90 degrees about Y with weights 1, 1 and 2 throw today. Starting at 90, the offsets are -90, -60 and 0, their weighted average is -37.5, and the estimate becomes 52.5 degrees. On the next pass the offsets are -52.5, -22.5 and 37.5, which average to zero up to rounding, so the loop stops at 52.5. That is also the weighted mean one would compute by hand.

A quaternion and its negation describe the same rotation, so each offset has its sign chosen to make w non-negative before it becomes a turn. That keeps every offset at half a circle or less, which is the "shorter way round" callers expect from Slerp. Reading the angle with Atan2 from the vector part and w also stays accurate for very small offsets, where an arc cosine would lose precision.

Some inputs have no clear average, such as three equal weights at 0, 120 and 240 degrees about one axis. There the offsets cancel at the starting sample and the result stays with it. Choosing the heaviest sample, and the earliest on a tie, makes this predictable. The number of passes is capped at 16, so a widely spread set cannot loop forever, and the estimate is normalised after each turn, so even a capped result is a valid rotation.

Weights need a rule too. If all of them are zero, nothing contributes and dividing by the total would produce NaN, so I return the neutral value: identity, the zero vector or 0. That matches the default the overloads give for zero entries, and it fits a single vector or float, which is scaled by its weight and so also vanishes at weight 0.

Negative weights are different. They could cancel to a total of zero or near it and throw the average far outside the samples, and a share below zero has no meaning under this rule. I reject them, together with infinite and NaN weights, using the ArgumentException that already serves for mismatched lists. The check applies only from three samples on. The two-sample vector blend accepts any weights[1] today, including values that extrapolate, and that must remain possible.

These blends may well run every frame, so I avoid building a temporary list of shares and divide by the total inside the loops instead. The summing and checking of weights goes into one shared helper, so the three types cannot drift apart on what they accept. Nothing public is added. The only difference for a caller is that a list of three or more now yields a result, or an ArgumentException for unusable weights, where it used to yield a NotImplementedException. The opening comment of the file says the blends stop at two samples, so it has to be brought up to date as well.

The tests I know of exercise MinimumAngle, NormalizeAngle and LinkedNodeList, none of which this touches; whether blending is covered elsewhere still has to be checked. New tests should pin (1,4,0), 27.5 and the 52.5 degree case, compare rotations so that a negated quaternion counts as equal, and shuffle three closely spaced rotations about different axes to confirm the order does not matter within a small tolerance. They should also fix the all-zero and negative-weight cases, and hold the two-sample results, 12.5 among them, where they are now.

@@ -1,9 +1,10 @@
 /*
  * Provides angle arithmetic on a circle of configurable size (default 6.283, about two pi),
- * blending of quaternions, vectors and floats between at most two samples, and a doubly linked
- * list whose nodes can be handed in directly. The blend overloads follow one pattern. Each rejects
- * null or mismatched lists, returns a default for zero entries, treats one entry specially, throws
- * for more than two, and otherwise interpolates. LinkedNodeList keeps First, Last and Count in
+ * blending of any number of quaternions, vectors or floats, and a doubly linked list whose nodes
+ * can be handed in directly. The list-based blend overloads follow one pattern. Each rejects null
+ * or mismatched lists, returns a default for zero entries, treats one entry specially,
+ * interpolates between two, and averages three or more so that every entry counts by its own
+ * share of the total weight. LinkedNodeList keeps First, Last and Count in
  * step only through its Add methods, while LinkedNode's AddAfter and AddBefore relink two nodes
  * without touching any list.
  */
@@ -80,11 +81,26 @@
 
 namespace Blending
 {
+	/// <summary>
+	/// Blends samples by weight. What the weights mean for one or two samples differs between the
+	/// list-based overloads and is described on each of them. From three samples on they share one
+	/// rule: every sample counts by its own weight divided by the total, a total of zero gives the
+	/// same default as an empty list, and negative, infinite or NaN weights are rejected.
+	/// </summary>
 	public class BlendUtilities
 	{
+		// Limits the passes spent on averaging rotations that are spread too widely to settle.
+		private const int MaxRotationPasses = 16;
+		
+		// A correction below this angle, in radians, ends the averaging of rotations.
+		private const float RotationTolerance = 0.00001f;
+		
 		/// <summary>
 		/// With two rotations, Quaternion.Slerp uses the first weight as the fraction, and Unity
 		/// clamps it to [0, 1]. The second weight only has to be present to pass the count check.
+		/// With three or more, each rotation pulls the result toward itself by its share of the
+		/// total weight. The first weight therefore favours the second rotation when there are two,
+		/// but the first rotation when there are more.
 		/// </summary>
 		public static Quaternion Blend(List<Quaternion> positions, List<float> weights)
 		{
@@ -109,11 +125,13 @@
 				return positions[0];
 			}
 			
+			// More than two rotations do not lie on a single arc, so they are averaged
+			if (positions.Count > 2)
+			{
+				return AverageRotations(positions, weights);
+			}
+			
 			// Perform spherical linear interpolation
-			if (positions.Count > 2)
-			{
-				throw new System.NotImplementedException("blend for more than two Quaternions not yet implemented");
-			}
 			return Quaternion.Slerp(positions[0], positions[1], weights[0]);
 		}
 		
@@ -121,7 +139,8 @@
 		/// With two entries the result moves from the first position toward the second by
 		/// weights[1]. For example, (0,0,0) and (4,0,0) with weights [x, 0.25] give (1,0,0), and
 		/// weights[0] is not read. A single entry is scaled by its weight rather than returned
-		/// unchanged.
+		/// unchanged. Three or more entries give their weighted average. For example, (0,0,0),
+		/// (4,0,0) and (0,8,0) with weights 1, 1 and 2 give (1,4,0).
 		/// </summary>
 		public static Vector3 Blend(List<Vector3> positions, List<float> weights)
 		{
@@ -146,11 +165,13 @@
 				return positions[0] * weights[0];
 			}
 			
+			// More than two positions are averaged
+			if (positions.Count > 2)
+			{
+				return AveragePositions(positions, weights);
+			}
+			
 			// Interpolate from the first position towards the second
-			if (positions.Count > 2)
-			{
-				throw new System.NotImplementedException("blend for more than two Vector3s not yet implemented");
-			}
 			Vector3 delta = positions[1] - positions[0];
 			return positions[0] + delta * weights[1];
 		}
@@ -163,9 +184,11 @@
 		}
 		
 		/// <summary>
-		/// Divides the first weight by the sum of both and moves from the first value toward the
-		/// second by that fraction. Example: values 10 and 20 with weights 1 and 3 give a total of
-		/// 4, a fraction of 0.25, and a result of 12.5.
+		/// With two entries, divides the first weight by the sum of both and moves from the first
+		/// value toward the second by that fraction. Example: values 10 and 20 with weights 1 and 3
+		/// give a total of 4, a fraction of 0.25, and a result of 12.5. Three or more entries give
+		/// their weighted average, in which each weight favours its own value. Example: values 10,
+		/// 20 and 40 with weights 1, 1 and 2 give 27.5.
 		/// </summary>
 		public static float Blend(List<float> positions, List<float> weights)
 		{
@@ -190,11 +213,13 @@
 				return positions[0] * weights[0];
 			}
 			
+			// More than two values are averaged
+			if (positions.Count > 2)
+			{
+				return AverageValues(positions, weights);
+			}
+			
 			// Perform blend relative positions
-			if (positions.Count > 2)
-			{
-				throw new System.NotImplementedException("blend for more than two floats not yet implemented");
-			}
 			float totalWeight = 0;
 			weights.ForEach((weight) =>
 			                  {
@@ -208,6 +233,133 @@
 			result += delta * normalizedWeight;
 			return result;
 		}
+		
+		/// <summary>
+		/// Adds up the weights for an average. Weights that cannot be a share of the total, which
+		/// are negative, infinite or NaN ones, are rejected.
+		/// </summary>
+		private static float SumWeights(List<float> weights)
+		{
+			float totalWeight = 0;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				// NaN fails every comparison, so the negated test catches it as well.
+				if (!(weights[i] >= 0) || float.IsInfinity(weights[i]))
+				{
+					throw new System.ArgumentException("weights must be finite and not negative when blending more than two elements");
+				}
+				totalWeight += weights[i];
+			}
+			return totalWeight;
+		}
+		
+		private static float AverageValues(List<float> values, List<float> weights)
+		{
+			float totalWeight = SumWeights(weights);
+			if (totalWeight == 0)
+			{
+				return 0;
+			}
+			
+			float result = 0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				result += values[i] * (weights[i] / totalWeight);
+			}
+			return result;
+		}
+		
+		private static Vector3 AveragePositions(List<Vector3> positions, List<float> weights)
+		{
+			float totalWeight = SumWeights(weights);
+			if (totalWeight == 0)
+			{
+				return Vector3.zero;
+			}
+			
+			Vector3 result = Vector3.zero;
+			for (int i = 0; i < positions.Count; i++)
+			{
+				result += positions[i] * (weights[i] / totalWeight);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Finds the rotation at which the weighted turns toward all samples cancel out. It starts
+		/// at the heaviest sample (the earliest one on a tie) and repeatedly applies the average
+		/// turn. Example: turns of 0, 30 and 90 degrees about one axis with weights 1, 1 and 2
+		/// start at 90, get an average turn of -37.5, and settle at 52.5.
+		/// </summary>
+		private static Quaternion AverageRotations(List<Quaternion> rotations, List<float> weights)
+		{
+			float totalWeight = SumWeights(weights);
+			if (totalWeight == 0)
+			{
+				return Quaternion.identity;
+			}
+			
+			int heaviest = 0;
+			for (int i = 1; i < weights.Count; i++)
+			{
+				if (weights[i] > weights[heaviest])
+				{
+					heaviest = i;
+				}
+			}
+			
+			Quaternion average = NormalizeRotation(rotations[heaviest]);
+			for (int pass = 0; pass < MaxRotationPasses; pass++)
+			{
+				Quaternion toAverage = Quaternion.Inverse(average);
+				Vector3 turn = Vector3.zero;
+				for (int i = 0; i < rotations.Count; i++)
+				{
+					turn += ToTurn(toAverage * rotations[i]) * (weights[i] / totalWeight);
+				}
+				
+				float angle = turn.magnitude;
+				if (angle < RotationTolerance)
+				{
+					break;
+				}
+				
+				// Normalizing after each turn keeps rounding errors from building up.
+				Quaternion correction = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, turn / angle);
+				average = NormalizeRotation(average * correction);
+			}
+			return average;
+		}
+		
+		/// <summary>
+		/// Converts a rotation to a vector along its axis whose length is the angle in radians.
+		/// </summary>
+		private static Vector3 ToTurn(Quaternion rotation)
+		{
+			// A quaternion and its negation are the same rotation. The one whose w is not negative
+			// describes the shorter way round.
+			float sign = rotation.w < 0 ? -1 : 1;
+			Vector3 axis = new Vector3(rotation.x, rotation.y, rotation.z) * sign;
+			float length = axis.magnitude;
+			if (length == 0)
+			{
+				return Vector3.zero;
+			}
+			
+			float angle = 2 * Mathf.Atan2(length, rotation.w * sign);
+			return axis * (angle / length);
+		}
+		
+		private static Quaternion NormalizeRotation(Quaternion rotation)
+		{
+			float length = Mathf.Sqrt(Quaternion.Dot(rotation, rotation));
+			if (length == 0)
+			{
+				return Quaternion.identity;
+			}
+			return new Quaternion(rotation.x / length, rotation.y / length,
+			                      rotation.z / length, rotation.w / length);
+		}
 	}
 }
 
